When a drop group pays out money, the coins scatter to both sides at random, even though the caller says which way the drop should go and dropped items do fly that way. Money from a drop should be thrown toward the drop side too, to the right when the caller names none, so the whole drop lands together. Direct coin payouts must keep their two-sided scatter unless a side is asked for.

DropLoot takes drop_to_right, but only the item branch uses it: side is worked out after the RAI branch has already continued, and it then signs the horizontal part of the item's velocity. The RAI branch calls SpawnPickups with a class, an amount and a position, so the direction is lost there. SpawnPickups has no way to receive one either, and gives every coin a horizontal speed of -6f + 12f * Random.value, which is spread evenly over both sides.

Take a drop thrown to the left that rolls 8 RAI. The payout is a 5 coin and a 3 coin. If their horizontal rolls are 0.25 and 0.75, they leave at -3 and 3 today, so the second coin flies away from the drop side. An item from the same group with a roll of 0.5 leaves at -2.5. With the new lines the two coins leave at -2.25 and -4.75, and for a drop to the right at 2.25 and 4.75.

I give SpawnPickups an optional last parameter, throw_side, where 0 means both sides. PT2 calls this method with four positional arguments, and such a call still compiles and still gets the old spread. Making every payout one-sided would be simpler, but a direct payout has no side to go to, so that would change results nobody asked to change. In DropLoot I work out side once, ahead of the RAI branch, so coins and items share it. It becomes an int, and the item velocity that multiplies it by a float gives the same value as before.

For the sided throw I considered taking the absolute value of the present spread, but that lets a coin go almost straight up with no visible side. Starting at 1 and reaching up to 6 matches the item throw's lower bound and keeps the coins' present top speed. The sign comes from Mathf.Sign, so a caller passing 2 or -3 does not make coins faster. The horizontal value is still rolled before the vertical one, so the two-sided case consumes random numbers in the same order as now. The upward speed, the choice of coins and the MAX_PICKUPS limit are not touched.

One effect needs to be accepted knowingly: drop_to_right decides the coin direction even when the caller of DropLoot never thought about money, so those that leave it at its default probably see coins go right, as their items already do. A test should pin down that a left drop gives only coins with horizontal speed between -6 and -1, that a right drop gives the mirror of that, and that a payout without a side still yields both signs within -6 to 6. With a seeded Random, the unsided payout should give exactly the velocities it gives today.

@@ -269,9 +269,11 @@
 				continue;
 			}
 
+			// Coins and items of one drop go the same way.
+			int side = drop_to_right ? 1 : -1;
 			if (fields[0].Trim().ToUpperInvariant() == "RAI")
 			{
-				SpawnPickups( PickupLogic.PICKUP_CLASS.P1_RAI, amount, position );
+				SpawnPickups( PickupLogic.PICKUP_CLASS.P1_RAI, amount, position, throw_side: side );
 				continue;
 			}
 
@@ -280,7 +282,6 @@
 			{
 				continue;
 			}
-			float side = drop_to_right ? 1f : -1f;
 			Vector2 velocity = new Vector2( side * (1f + 3f * UnityEngine.Random.value), 8f + 4f * UnityEngine.Random.value );
 			SpawnLoot( item_id, amount, position, null, velocity, false, false, drop_to_right, false );
 		}
@@ -312,7 +313,8 @@
 	/// Pays out an amount as coins, biggest first, each thrown up at random. The 25 coin is only
 	/// used when use_plat_coin is set. Past MAX_PICKUPS on screen the rest is dropped.
 	/// </summary>
-	public void SpawnPickups( PickupLogic.PICKUP_CLASS pickup_class, int amount, Vector3 position, bool use_plat_coin = false )
+	/// <param name="throw_side">Positive throws the coins to the right, negative to the left, 0 to both sides.</param>
+	public void SpawnPickups( PickupLogic.PICKUP_CLASS pickup_class, int amount, Vector3 position, bool use_plat_coin = false, int throw_side = 0 )
 	{
 		if (pickup_class != PickupLogic.PICKUP_CLASS.P1_RAI)
 		{
@@ -329,9 +331,28 @@
 			else { coin = PickupLogic.PICKUP_TYPE.P1_1_rai; amount -= 1; }
 
 			PickupLogic pickup = pickup_prefab.Spawn( position );
-			pickup.SetPickup( coin, new Vector2( -6f + 12f * UnityEngine.Random.value, 8f + 8f * UnityEngine.Random.value ), 80 );
+			pickup.SetPickup( coin, _RollCoinVelocity( throw_side ), 80 );
 			spawned++;
 		}
+	}
+
+	/// <summary>
+	/// A random upward throw for one coin, to either side or only toward throw_side when it is
+	/// not 0.
+	/// </summary>
+	Vector2 _RollCoinVelocity( int throw_side )
+	{
+		float sideways;
+		if (throw_side == 0)
+		{
+			sideways = -6f + 12f * UnityEngine.Random.value;
+		}
+		else
+		{
+			// Never below 1, so that no coin goes straight up.
+			sideways = Mathf.Sign( throw_side ) * (1f + 5f * UnityEngine.Random.value);
+		}
+		return new Vector2( sideways, 8f + 8f * UnityEngine.Random.value );
 	}
 	#endregion
 
